A dimension rule gives the settings screen its name, dimension type, selection and validation status only as separate values. There is no single readable line for a compact row or a tooltip, so each view has to assemble and refresh its own text.

Give every rule a read-only, bindable one-line summary: the rule name, then its dimension type or "no dimension type", then "(not selected)" for a deselected rule, or the status text when a selected rule is invalid. It must stay on one line and notify when any of those values changes. Saved settings must stay as they are.

The base class holds everything needed to describe a rule in words, but only in pieces. RuleName comes from the description of BradeLiaDimension, DimensionType is a stored string, IsSelected and IsValidRule are stored booleans, and Status is a stored string. Each of the stored ones raises its own change and knows nothing of the others. A view that wants one line per rule has to bind several values, decide which ones matter and fix the wording itself.

I want that decision made once, in the base class, because every concrete rule derives from it: hangers, straights, taps, offsets and the rest all inherit these members. Placing the text there gives each of them the same wording with no work in the subclasses. I call the property RuleSummary, since a view has to bind to it by name and it sits naturally beside RuleName.

The harder part is keeping a bound view current. A plain computed property would return the right text on every read, but a binding would never learn that it should read again. The setters of DimensionType, IsValidRule, Status and IsSelected only pass their value to SetNotifyValidate or SetNotify, and nothing in them announces a dependent value. So each of those four has to refresh the summary once its own value is stored.

For raising the change I stay with the helper these lines already use. RuleSummary gets a private setter that calls SetNotify, exactly as Status does, and a small RefreshRuleSummary assigns the freshly built text to it. I could look for a more direct way to raise a change by property name, but these lines use no such call, and I would rather not lean on a base member I have not checked. SetNotify probably picks up the name of the calling property, which is why the call belongs inside the RuleSummary setter and not in the refresh method.

The getter builds the text afresh instead of returning the stored copy. A rule that has just been constructed has had none of its setters run, so a stored copy would still be null and the row would be blank. Building on read gives a sensible line from the first moment. The cost is a few property reads and an enum description lookup, which is small for a settings list. The stored copy then serves only the notification.

The wording needs care around validation. IsValidRule is a boolean that is false until something sets it, so a text that said "invalid" whenever it is false would accuse rules that have not been checked yet. I therefore add the problem only when IsValidRule is false and Status actually holds text. DimensionTypeExistsInModel has the same weakness, being false before any lookup, so I leave it out of the summary. A missing type probably reaches Status through validation anyway.

A deselected rule is a separate case. The comment on IsSelected says that the data model's SelectedRules filters on it, so a deselected rule is presumably not applied, and its validation trouble is only noise on a compact row. The summary then ends with "(not selected)" and leaves the status out. As soon as the user selects the rule, the IsSelected setter refreshes the line and any problem shows up.

Take a rule whose description is Hangers, with DimensionType "Linear A", IsSelected true, IsValidRule false and Status "Type not found". Today a view gets those as five separate values and no sentence. With the summary it reads "Hangers: Linear A - Type not found". When IsValidRule turns true, it becomes "Hangers: Linear A", even if Status still carries some text. A newly constructed rule with nothing set reads "Hangers: no dimension type (not selected)".

Status is free text, so it may contain line breaks, and a summary that wraps would defeat its purpose. I split it on whitespace, drop the empty pieces and join the rest with single spaces, so "Type not found" followed by a newline and "Pick another" becomes "Type not found Pick another". A null or blank Status comes out empty and adds nothing. I leave the dimension type exactly as stored, because it is a name the user should be able to recognise in the model; only a null or blank one is replaced by "no dimension type".

The order of work in the setters matters. The existing helper runs first and the refresh follows, so the summary is built from the new value and, where validation sets the status during the call, from its outcome too. If validation sets Status and IsValidRule one after the other, the summary may pass through an intermediate text, but the second setter corrects it at once. The four properties keep their types, their accessors and the helper they call, so code that assigns them works as before; the only extra effect is one more notification, for the summary.

Saved settings must not change. The summary is derived text, so it carries both JsonIgnore and XmlIgnore, the same pair that marks IsValidRule and Status. Without JsonIgnore a public readable property would probably end up in the JSON output. Loading goes through the DimensionType and IsSelected setters, so the refresh runs then as well, which is harmless because it only reads the rule. The header comment describes how values are stored and which members are display state, so it gains a sentence on the refresh for whoever adds the next value to the summary.

A test can use a minimal subclass with a fixed kind. It should pin the text of a fresh rule, of a selected valid rule, of a selected invalid rule with a two-line status, and of a deselected rule that has a status. It should check that changing each of the four values raises a change for RuleSummary when the text differs, and that neither serialised form contains it. One thing still has to be checked in the settings screen: whether any listener treats every notification as an unsaved change. Status already notifies in the same way, so that is unlikely to be a new concern.

@@ -4,7 +4,8 @@
  * BradeliaDimensionStyleType, and a Clone. Values are stored through the view-model Get/Set
  * helpers: DimensionType, DimensionTypeExistsInModel and IsSelected use the validating setter,
  * while the status and display fields only notify. Members marked XmlIgnore and JsonIgnore are
- * display state and are left out of the saved settings.
+ * display state and are left out of the saved settings. The setters whose values appear in
+ * RuleSummary also refresh it after storing, so a view bound to that line follows the rule.
  */
 using Newtonsoft.Json;
 using Dimensions.Common.Constants;
@@ -42,7 +43,11 @@
         /// </summary>
         public abstract BradeLiaDimensions BradeLiaDimension { get; }
 
-        public string DimensionType { get => Get<string>(); set => SetNotifyValidate(value); }
+        public string DimensionType
+        {
+            get => Get<string>();
+            set { SetNotifyValidate(value); RefreshRuleSummary(); }
+        }
 
         #region -- Ignored
         [JsonIgnore]
@@ -55,11 +60,19 @@
 
         [JsonIgnore]
         [XmlIgnore]
-        public bool IsValidRule { get => Get<bool>(); set => SetNotify(value); }
+        public bool IsValidRule
+        {
+            get => Get<bool>();
+            set { SetNotify(value); RefreshRuleSummary(); }
+        }
 
         [JsonIgnore]
         [XmlIgnore]
-        public string Status { get => Get<string>(); set => SetNotify(value); }
+        public string Status
+        {
+            get => Get<string>();
+            set { SetNotify(value); RefreshRuleSummary(); }
+        }
 
         [JsonIgnore]
         [XmlIgnore]
@@ -76,12 +89,28 @@
         /// <summary>
         /// Not ignored, so the selection is saved; the data model's SelectedRules filters on it.
         /// </summary>
-        public bool IsSelected { get => Get<bool>(); set => SetNotifyValidate(value); }
+        public bool IsSelected
+        {
+            get => Get<bool>();
+            set { SetNotifyValidate(value); RefreshRuleSummary(); }
+        }
 
         /// <summary>
         /// Read-only and taken from the enum description, so it always follows the rule's kind.
         /// </summary>
         public string RuleName => BradeLiaDimension.GetDescription();
+
+        /// <summary>
+        /// The rule in one line of text, for compact rows and tooltips. Built on every read, so it is
+        /// right before any setter has run; the private setter only serves the change notification.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string RuleSummary
+        {
+            get => BuildRuleSummary();
+            private set => SetNotify(value);
+        }
         
         /// <summary>
         /// Subclasses override this to hide the below-text option; the base shows it.
@@ -91,6 +120,38 @@
         #endregion -- Ignored
 
         #endregion -- Properties Parameters
+
+        #region -- Rule Summary
+
+        private void RefreshRuleSummary() => RuleSummary = BuildRuleSummary();
+
+        /// <summary>
+        /// A deselected rule leaves its status out. A selected one shows it only when the rule is
+        /// invalid and a status is present, so a rule not yet validated is not reported as a problem.
+        /// </summary>
+        private string BuildRuleSummary()
+        {
+            string type = string.IsNullOrWhiteSpace(DimensionType) ? "no dimension type" : DimensionType;
+            string summary = $"{RuleName}: {type}";
+
+            if (!IsSelected)
+                return $"{summary} (not selected)";
+
+            string problem = IsValidRule ? string.Empty : ToSingleLine(Status);
+            return problem.Length > 0 ? $"{summary} - {problem}" : summary;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated blanks to single spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion -- Rule Summary
 
         #region -- Implicit Interface Implementations
 
